Weekly charts always start their candles on Sunday at 00:00. The rounding in the weekly chart hard-codes that boundary, so there is no way to build weekly candles that begin on Monday, as many traders and data sources expect. The Sunday ticks of such feeds then end up in their own week.

Weekly charts should let the caller choose the day the week starts. Sunday stays the default, so existing charts, saved simulations and the plain constructor behave exactly as today. The chart's display name should show the start day whenever it is not the default, so two weekly setups can be told apart.

StartOfWeek rounds a tick time down with `t + EPOCH_SHIFT - (t + EPOCH_SHIFT) % WEEK_SECONDS - EPOCH_SHIFT`, where EPOCH_SHIFT is the constant 345600, four days. A boundary falls wherever `t + 345600` is a multiple of 604800. The first one is t = 259200, three days after the epoch. The epoch was a Thursday, so that is Sunday 00:00. The existing example agrees: t = 1000000 maps to 864000, which is ten days in and again a Sunday. Both UpdateTick and WillStartNewCandle compare StartOfWeek values, so the constant alone decides where every weekly candle opens. No caller can change it.

The cleanest way to make this an option is to turn the shift into a per-chart field, initialised to EPOCH_SHIFT, and to keep the formula as it is. A start day d (with DayOfWeek numbering, Sunday = 0) first occurs `(d + 3) % 7` days after the epoch. The shift that puts a boundary there is `(7 - thatOffset) % 7` days. For Sunday that gives 3 days and then a shift of 4 days, which is the present 345600. For Monday it gives 4 days and a shift of 3 days, 259200. For Thursday the shift is 0, and the boundaries are plain multiples of the week. The getter inverts this: it divides the shift by a day, takes `(7 - days) % 7`, adds 4 and reduces mod 7. Sunday's 4 gives 0 and Monday's 3 gives 1. I expose the choice as a WeekStartDay property typed DayOfWeek, so callers never deal with seconds. I also add a constructor overload that takes the day. The parameterless constructor that the chart selection window uses stays, and it still means Sunday.

I considered a boolean Monday switch, but a DayOfWeek costs no more and covers feeds that start on other days. Storing the day itself and recomputing the shift on every tick would also work. StartOfWeek runs per tick, though, and a stored shift keeps it identical to today's arithmetic.

Charts are serialized as part of the simulation's chart list, so the new field must not break older streams. It gets [OptionalField], and a private [OnDeserializing] method in the weekly chart sets it to EPOCH_SHIFT before stored values are applied. This mirrors what the base class already does for maxCandles. Deserialization skips field initialisers and constructors, so without that hook an old stream would leave the shift at 0 and silently move every week to Thursday. The base class hook is private to the base, and both run independently. System.Runtime.Serialization is already imported, so the attributes need nothing new. I add a local DAY_SECONDS constant of 86400 rather than relying on the type of Utils.DAY_SECONDS, which is probably int but which I would rather not mix into int arithmetic unchecked.

For the example t = 1000000, the Sunday default still gives 864000. With Monday the sum is 1000000 + 259200 = 1259200. Its remainder mod 604800 is 49600, so the result is 1259200 - 49600 - 259200 = 950400. That is eleven days after the epoch, Monday the 12th. A Sunday tick at 864000 therefore opens a new candle under the default. Under a Monday start it stays in the candle that began on Monday the 5th.

ToString keeps returning exactly "Standard chart - Weekly" when the shift is the default. Otherwise it appends the day in parentheses, such as "Standard chart - Weekly (Monday)". Existing displays do not change, and a non-default chart is recognisable. GetTypePrefix and GetChartPeriod stay as they are, so the .hst and .cht names stay the same. Two weekly charts with different start days in one simulation would therefore share files. That is the same situation as two default weekly charts today, and I leave the stored naming alone.

Changing the start day after candles exist would mix boundaries inside one ring and the saved day snapshots. The property is meant to be set when the chart is created, and I say so in its comment rather than clearing the chart from a setter.

A test should pin down a few things. The parameterless chart must still map 1000000 to 864000. A Monday chart must map it to 950400. WeekStartDay must round-trip for all seven days. Deserializing a stream without the field must yield Sunday. ToString must be unchanged for the default and show the day for Monday.

@@ -706,9 +706,45 @@
         /// WEEK_MINUTES expressed in seconds, 10080 * 60.
         /// </summary>
         private const int WEEK_SECONDS = 604800;
+        private const int DAY_SECONDS = 86400;
+        /// <summary>
+        /// Default shift of four days, which puts week boundaries on Sunday 00:00.
+        /// </summary>
         private const int EPOCH_SHIFT = 345600;
 
+        /// <summary>
+        /// Shift used by StartOfWeek; set through WeekStartDay. Older streams lack it and get
+        /// EPOCH_SHIFT from SetWeekStartDefault.
+        /// </summary>
+        [OptionalField]
+        private int epochShift = EPOCH_SHIFT;
+
         public WeeklyChart() : base() {}
+
+        public WeeklyChart(DayOfWeek weekStartDay) : base() {
+            WeekStartDay = weekStartDay;
+        }
+
+        [OnDeserializing]
+        private void SetWeekStartDefault(StreamingContext sc) {
+            epochShift = EPOCH_SHIFT;
+        }
+
+        /// <summary>
+        /// Day on which each weekly candle opens at 00:00; Sunday by default. Set it before the
+        /// chart receives ticks, as existing candles are not regrouped.
+        /// </summary>
+        public DayOfWeek WeekStartDay {
+            get {
+                // The epoch was a Thursday: Sunday's shift of 4 days gives day 0, Monday's 3 gives 1.
+                int daysToFirstStart = (7 - epochShift / DAY_SECONDS) % 7;
+                return (DayOfWeek)((daysToFirstStart + 4) % 7);
+            }
+            set {
+                int daysToFirstStart = ((int)value + 3) % 7;
+                epochShift = (7 - daysToFirstStart) % 7 * DAY_SECONDS;
+            }
+        }
 
         public override int GetChartPeriod() {
             return WEEK_MINUTES;
@@ -719,7 +755,9 @@
         }
 
         public override string ToString() {
-            return "Standard chart - Weekly";
+            if (epochShift == EPOCH_SHIFT)
+                return "Standard chart - Weekly";
+            return "Standard chart - Weekly (" + WeekStartDay + ")";
         }
 
         protected override void UpdateTick(Tick tick) {
@@ -752,10 +790,11 @@
             
         }
         private int StartOfWeek(int t) {
-            // Rounds t down to a week boundary, with boundaries shifted by EPOCH_SHIFT from
-            // multiples of WEEK_SECONDS. Example: t = 1000000 gives 1345600 - 136000 - 345600 =
-            // 864000, and every t from 864000 to 1468799 maps to 864000.
-            return t + EPOCH_SHIFT - (t + EPOCH_SHIFT) % WEEK_SECONDS - EPOCH_SHIFT;
+            // Rounds t down to a week boundary, with boundaries shifted by epochShift from
+            // multiples of WEEK_SECONDS. Example with the Sunday default: t = 1000000 gives
+            // 1345600 - 136000 - 345600 = 864000, and every t from 864000 to 1468799 maps to
+            // 864000. With a Monday start (shift 259200) the same t gives 950400.
+            return t + epochShift - (t + epochShift) % WEEK_SECONDS - epochShift;
         }
 
 
